When a dragged item hovers over the pond, the ducks play their eating animation while the group keeps gliding towards its next point, so they seem to be pulled along the water as they eat. The group should stop where it is when food appears, stay there while the item hovers and for a short, designer-adjustable time afterwards, and then finish the same trip. Jumping and eating must not cut each other short: if both happen, swimming goes on only when both are over. Clicking with no food around should behave as it does now.

OnItemHovering does two things today: it calls the base method and tells every duck to PlayEating. It never touches swimTween. The group's movement and the ducks' eating are therefore unrelated, and whatever trip is under way carries on while the ducks eat. The eating pose slides over the water, which looks wrong for a flock that has supposedly found food.

Take a three-unit trip at swimSpeed 1 and a random factor of exactly 1, so the move lasts three seconds. If an item hovers halfway through, at 1.5 seconds, the present lines start the eating animation and the group still arrives at 3 seconds. With the new lines and a single hover call, the tween pauses at 1.5 seconds, waits the default 1.5 seconds, and plays its remaining half, so the group arrives about 4.5 seconds after it set off.

The click already shows the right way to interrupt a trip. OnClick pauses swimTween, and JumpingFinished plays it again once JumpCount reaches the number of ducks. Pausing keeps the target, the elapsed time and any remaining delay, so the chain of trips survives untouched. I want feeding to use that same mechanism, and not to kill the tween and choose a new destination, which would make the ducks forget where they were heading.

The difference is the ending. A jump reports back through a callback, while PlayEating is called here without one, and I have no ground for assuming that it offers one. So the end of feeding has to come from time: a timer that starts at the first hover, starts over at every further hover, and lets the group go when it runs out. DOVirtual.DelayedCall from the tween library the file already uses does this without an Update method, which might collide with something in the base class.

Whether the hover method is called on every frame or only when the item enters is something I still have to check; it is probably repeated while the item stays over the area. The timer copes with both, though not equally. Repeated calls lasting four seconds hold the group for those four seconds plus 1.5 more. A single call on entry holds it for 1.5 seconds in total, and in that case the designer may want a longer wait.

Because calls may be frequent, the first hover and the later ones have to be treated differently. The first pauses the tween, stops the swim animation and creates the timer. Later ones only restart the existing timer, which avoids creating a new sequence on each frame and avoids stopping the swim animation over and over. The PlayEating loop itself still runs on every call, exactly as now, so the ducks receive the same eating requests.

Two independent reasons to stand still create a new problem. If JumpingFinished simply kept calling Play, a jump that ends during feeding would send the group off mid-meal. Equally, a feeding timer that ended during a jump would move the ducks while they are in the air. Neither event may resume swimming by itself; each may only withdraw its own reason, and the tween plays again when no reason is left.

I considered a pair of booleans, or a plain counter of holds. The counter is fragile, because a duck that reports back once too often would release a hold that belongs to feeding. A small private enum with one bit per reason makes both setting and clearing harmless to repeat. It also keeps Pause and Play in one place each, so a third reason would later need one more value and no further conditions.

Consider three ducks that are clicked while they eat, assuming they all allow a state change at that point. Both holds are set. If the third jump callback comes one second before the feeding timer ends, the jump hold goes and the group stays; when the timer fires, the second hold goes and the tween plays. In the opposite order, the timer fires first and the third callback starts the movement. Either way there is one effective resume.

For a click with no food around, the sequence is the old one: pause, reset JumpCount, make the ducks jump, and play after the last callback. OnClick keeps its signature, which matters because the park tests wire it to a tap as a parameterless call. The check that every duck may change state also stays in front of the pause, so an ignored click sets no hold that nothing would clear.

The animation needs some care. I stop the swim animation once, at the start of feeding and before the eating loop, so that the ducks do not paddle on the spot and the stop cannot follow the eating request. Resuming needs no extra call, since OnPlay already runs OnSwimmingTweenStart when the tween resumes. How a duck combines the two animations is decided in its own class, so the order deserves a look in the scene.

Hovering can also happen during the two to three seconds of rest before a trip. The tween exists then and is waiting out its delay, so pausing it freezes that wait, and the rest goes on afterwards from where it stood. If the component has not been initialized, there is no chain to hold, and I leave before setting anything; the ducks still get PlayEating as they do today.

The timer is a second long-lived tween, so OnDestroy has to kill it as it kills the swim tween, or it could call back into a destroyed component. I also pass false for the argument that ignores time scale, because the wait should stop along with a game paused through the time scale. The wait is a serialized field with a default of 1.5, so existing scenes should pick up that value without being saved again, and designers can tune it next to swimSpeed.

A test should start a trip, call the hover once midway, and assert that the position does not change before the wait ends and does change after it. A second one should repeat the hover shortly before the wait ends and check that the group stays for another full wait. The most valuable cases are the overlaps: a jump finishing during feeding, and feeding finishing during a jump, with the group still in place until the later of the two ends.

@@ -4,7 +4,8 @@
  * once, and every finished swim tween schedules the next one, so the chain keeps itself going
  * until OnDestroy kills it. A click pauses the current swim tween, makes every duck jump, and
  * resumes swimming after the last duck reports back. Hovering a dragged item over the area makes
- * every duck eat.
+ * every duck eat and holds the group in place until the item has been gone for a short while.
+ * Jumping and feeding can overlap, and the interrupted trip goes on only when both are over.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -19,6 +20,10 @@
         [SerializeField]
         private float swimSpeed = 1f;
 
+        // Seconds the group stays in place after the last hover of a dragged item.
+        [SerializeField]
+        private float feedingPause = 1.5f;
+
         [SerializeField]
         private List<StreetParkDuck> duckList;
 
@@ -29,6 +34,19 @@
 
         private bool initialized;
         private int JumpCount;
+
+        // Reasons for the group to stay in place, one bit each. Several can apply at once, and the
+        // group swims on only when none is left.
+        [System.Flags]
+        private enum SwimHold
+        {
+            None = 0,
+            Jumping = 1,
+            Feeding = 2
+        }
+
+        private SwimHold swimHolds = SwimHold.None;
+        private Tween feedingTimer;
 
 
         public override void Initialize()
@@ -54,11 +72,17 @@
 
             if (swimTween != null && swimTween.IsActive())
                 swimTween.Kill();
+
+            if (feedingTimer != null && feedingTimer.IsActive())
+                feedingTimer.Kill();
         }
 
         public override void OnItemHovering(ItemDraggable item)
         {
             base.OnItemHovering(item);
+
+            // Comes before the eating so that stopping the swim animation cannot follow it.
+            HoldForFeeding();
 
             foreach (StreetParkDuck duck in duckList)
                 duck.PlayEating();
@@ -72,18 +96,60 @@
                 if (!duck.IsCanChangeState)
                     return;
 
+            HoldSwimming(SwimHold.Jumping);
+            JumpCount = 0;
+            foreach (StreetParkDuck duck in duckList)
+                duck.PlayJumping(JumpingFinished);
+        }
+        private void JumpingFinished()
+        {
+            JumpCount++;
+
+            // The jump is over only once every duck has called back, so three ducks need three
+            // calls. Feeding may still keep the group in place after that.
+            if (JumpCount >= duckList.Count)
+                ReleaseSwimming(SwimHold.Jumping);
+        }
+
+
+        private void HoldForFeeding()
+        {
+            // Without a swim chain there is nothing to hold.
+            if (!initialized)
+                return;
+
+            // The item is still around, so the wait starts over at its full length.
+            if ((swimHolds & SwimHold.Feeding) != 0)
+            {
+                feedingTimer.Restart();
+                return;
+            }
+
+            HoldSwimming(SwimHold.Feeding);
+            StopSwimAnimation();
+
+            // The last argument keeps the timer on scaled time, so a paused game does not use up
+            // the wait.
+            feedingTimer = DOVirtual.DelayedCall(feedingPause, FeedingFinished, false);
+        }
+        private void FeedingFinished()
+        {
+            feedingTimer = null;
+            ReleaseSwimming(SwimHold.Feeding);
+        }
+
+
+        private void HoldSwimming(SwimHold reason)
+        {
+            swimHolds |= reason;
             swimTween.Pause();
-            JumpCount = 0;
-            foreach (StreetParkDuck duck in duckList)
-                duck.PlayJumping(JumpingFinished);
-        }
-        private void JumpingFinished()
-        {
-            JumpCount++;
-
-            // Swimming resumes only once every duck has called back, so three ducks need three
-            // calls.
-            if (JumpCount >= duckList.Count)
+        }
+        private void ReleaseSwimming(SwimHold reason)
+        {
+            swimHolds &= ~reason;
+
+            // Another reason may still apply, and then its own release resumes the trip.
+            if (swimHolds == SwimHold.None)
                 swimTween.Play();
         }
 
@@ -100,7 +166,7 @@
             float delay = UnityEngine.Random.Range(2f, 3f);
 
             // OnPlay fires once the delay has passed and again when the tween resumes after a
-            // click, which restarts the swim animation and the facing each time.
+            // click or after feeding, which restarts the swim animation and the facing each time.
             swimTween = transform.DOMove(targetPos, duration).SetDelay(delay).SetEase(Ease.InOutSine).OnPlay(OnSwimmingTweenStart).OnComplete(SwimToRandomPosition);
         }
 
